The document and view tests repeat the same setup in several places. Each view test builds its plain and composite views by hand and reaches into their native state with its own pointer expression, and the composite one needs a cast. The document created in the fixture is built and initialised the same way again inside the dispose test. Log checks spell out an array literal each time. Adding another view or log case means copying this again. The setup should live in one place so new cases stay short, and every existing check should stay as strict as it is now.

The fixture builds one frame and one document per test, and the constructor does this in two steps: it creates an HwpAppDocProxy on the frame and then calls InitAppDoc, with a comment saying InitAppDoc must run before any other document call. DisposeReleasesTheEngineDocumentOnce repeats both steps to get a second document of its own, but without that comment. If the initialisation rule ever gains a step, the two copies can drift apart, and the dispose test would then check a document built differently from the one every other test uses.

The view tests have the same problem. RulersAreSetOnlyAsAPair and ViewQueriesFlagsAndIdentity each open a plain view with new HwpAppViewProxy(frame, doc) and then read view.GetNative()->State. CompositeViewRefreshesRulersAfterScrolling and ViewQueriesFlagsAndIdentity each open a composite view with new HwpFrameCompViewCli(frame, doc). The composite view's state is reached only through the cast ((CHwpFrameCompView*)comp.GetNative())->State, and that cast has to be remembered and retyped in any new composite test. The plain view's log in the scrolling test is read through yet another spelling, plain.GetNative()->State.Log.

The log checks are the third repeated shape. ContentsAndNotifications and the scrolling test both write Assert.Equal(new[] { ... }, X.Log), wrapping the expected entries in an array literal. It works, but it puts the punctuation before the entries that matter.

I keep the file's own habit as the model. The class already has one accessor for this purpose: the Doc property, which reads doc.GetNative()->State on each access so that writes through it reach the native document. I follow that pattern with small private members next to it. NewInitialisedDoc creates an HwpAppDocProxy on the shared frame, runs InitAppDoc and returns it. NewView and NewCompView create the two view kinds on the shared frame and document. ViewState and CompViewState return the native state of a plain and a composite view, and CompViewState holds the one place where the CHwpFrameCompView cast is written. AssertLog takes the log first and the expected entries as params strings, then calls Assert.Equal with the expected array first, as xUnit expects.

The constructor then assigns doc = NewInitialisedDoc(). That is legal for a readonly field because the assignment is in the constructor, and the helper sees a frame because frame is assigned on the line before and the helper only reads frame. The comment about InitAppDoc moves to the helper's summary, where it is still true. The dispose test becomes var d = NewInitialisedDoc(). Its object is a separate document that the test disposes itself, exactly as before, so the fixture's Dispose never touches it.

I considered one generic initialiser shared with CompositeDocumentIsLinkedToItsFrame, which does the same create-then-InitAppDoc dance for HwpFrameCompDocCli. I leave that test as it is. Nothing in this file shows that HwpFrameCompDocCli shares a base type with HwpAppDocProxy, and a constraint guessed wrongly would not compile. That test also keeps its own using block, which a helper returning the instance would not improve.

I also considered a single state helper that takes whatever GetNative returns. The plain and composite proxies probably expose different native pointer types, which is why the existing test casts. Two narrowly typed helpers make the difference explicit and keep the cast in one spot.

Typing AssertLog's first parameter as IEnumerable<string> is safe by inference from how Log is used now. Assert.Equal(new[] { ... }, Doc.Log) and the same call on view logs compile only through xUnit's IEnumerable<T> overload with T as string. The generic Equal<T>(T, T) overload cannot unify a string array with some other collection type. So every Log in use already converts to IEnumerable<string>, and the helper accepts all of them. That needs System.Collections.Generic, so I add that using beside System.

One behaviour has to survive: AppViewState must act as the live state, not a snapshot. RulersAreSetOnlyAsAPair stores the state in s before calling SetRuler and reads s.HorzRuler and s.VertRuler afterwards. ViewQueriesFlagsAndIdentity writes s.ContextID and s.MasterPage and later reads s.Height after OnResized. Those checks can pass only if AppViewState is a reference to the native state, the same way Doc is. ViewState returns exactly the value the inline expression produced, and each test that kept the state in s still calls it once and keeps the result there, so nothing about when the state is read changes. I say in the helper's summary that it returns the live state, since the tests depend on that.

Two examples show that the checks are unchanged. In the scrolling test, the composite view receives OnVScroll(1, 40), OnHScroll(2, 10) and RefreshScrollBar. Under the present lines its log is compared with the array "VScroll 1", "UpdateRulerInfo", "HScroll 2", "UpdateRulerInfo", "RefreshScrollBar". Under the new lines AssertLog builds that same five-entry array from its params and passes it to the same Assert.Equal, so an extra, missing or reordered entry still fails. The plain view is still compared with the single entry "VScroll 1", and s.HPos is still expected to be 10. In the dispose test, NewInitialisedDoc performs the same constructor call and InitAppDoc as the inline code. GetHwpDocument still raises the engine document's m_cRef to 2, the two Dispose calls still leave it at 1, and GetNative still ends up null.

Other tests are unaffected. ViewQueriesFlagsAndIdentity keeps its other view from NewCompView, so IsEqual still compares against a distinct native pointer and must still return false. Its assertions on int.MinValue, 0x21u, 600 and the frame's "DistanceWS" log entry are untouched. The frame-log line still reads frame.GetNative()->State.Log[0] directly. I add no frame-state helper, because the frame state's type is never named in this file and it is read in only one place.

The helpers that take a view are static, since they touch nothing on the fixture. NewView, NewCompView and NewInitialisedDoc are instance members because they need frame and doc. The class is declared unsafe, so the pointer dereference inside the static helpers needs no extra marking.

Every assertion keeps its expected value and strictness, and no test loses a check. A later view or log case can be written as NewView or NewCompView, ViewState or CompViewState, and AssertLog, without restating the native access or the composite cast.

@@ -7,6 +7,7 @@
  * scrolling and view queries.
  */
 using System;
+using System.Collections.Generic;
 using HwpAppModule;
 using HwpEngineWrapper;
 using Xunit;
@@ -25,9 +26,18 @@
         public DocViewTests()
         {
             frame = new HwpFrameProxy(autoSite);
-            doc = new HwpAppDocProxy(frame);
-            // InitAppDoc must run before any document call the tests make.
-            doc.InitAppDoc();
+            doc = NewInitialisedDoc();
+        }
+
+        /// <summary>
+        /// Creates a document on the shared frame and runs InitAppDoc on it, since InitAppDoc must
+        /// run before any document call the tests make.
+        /// </summary>
+        HwpAppDocProxy NewInitialisedDoc()
+        {
+            var d = new HwpAppDocProxy(frame);
+            d.InitAppDoc();
+            return d;
         }
 
         public void Dispose()
@@ -41,6 +51,48 @@
         /// the proxy.
         /// </summary>
         AppDocState Doc { get { return doc.GetNative()->State; } }
+
+        /// <summary>
+        /// Creates a plain view of the shared document on the shared frame.
+        /// </summary>
+        HwpAppViewProxy NewView()
+        {
+            return new HwpAppViewProxy(frame, doc);
+        }
+
+        /// <summary>
+        /// Creates a composite view of the shared document on the shared frame.
+        /// </summary>
+        HwpFrameCompViewCli NewCompView()
+        {
+            return new HwpFrameCompViewCli(frame, doc);
+        }
+
+        /// <summary>
+        /// Returns the native state of a plain view. Like Doc, it is the live state object, so
+        /// later calls on the view show up in it.
+        /// </summary>
+        static AppViewState ViewState(HwpAppViewProxy view)
+        {
+            return view.GetNative()->State;
+        }
+
+        /// <summary>
+        /// Returns the native state of a composite view, whose native object is a
+        /// CHwpFrameCompView.
+        /// </summary>
+        static AppViewState CompViewState(HwpFrameCompViewCli view)
+        {
+            return ((CHwpFrameCompView*)view.GetNative())->State;
+        }
+
+        /// <summary>
+        /// Checks that a native log holds exactly the expected entries, in order.
+        /// </summary>
+        static void AssertLog(IEnumerable<string> log, params string[] expected)
+        {
+            Assert.Equal(expected, log);
+        }
 
         [Fact]
         public void CompositeDocumentIsLinkedToItsFrame()
@@ -94,7 +146,7 @@
             doc.NotifyDocClosingBefore();
             doc.NotifyDocClosedAfter();
             // Only the three notifications are logged, in call order.
-            Assert.Equal(new[] { "DocChanged", "DocClosingBefore", "DocClosedAfter" }, Doc.Log);
+            AssertLog(Doc.Log, "DocChanged", "DocClosingBefore", "DocClosedAfter");
         }
 
         [Fact]
@@ -118,8 +170,7 @@
         [Fact]
         public void DisposeReleasesTheEngineDocumentOnce()
         {
-            var d = new HwpAppDocProxy(frame);
-            d.InitAppDoc();
+            var d = NewInitialisedDoc();
             IHwpDocument* engineDoc = d.GetNative()->m_pHwpDoc;
             d.GetHwpDocument();
             // GetHwpDocument adds a reference to the engine document, raising the count to 2.
@@ -137,8 +188,8 @@
         {
             var horz = new HwpRulerCli(false);
             var vert = new HwpRulerCli(true);
-            using (var view = new HwpAppViewProxy(frame, doc)) {
-                AppViewState s = view.GetNative()->State;
+            using (var view = NewView()) {
+                AppViewState s = ViewState(view);
                 view.SetRuler(horz, null);
                 // A null vertical ruler leaves the horizontal one unset as well.
                 Assert.Equal(IntPtr.Zero, s.HorzRuler);
@@ -151,17 +202,17 @@
         [Fact]
         public void CompositeViewRefreshesRulersAfterScrolling()
         {
-            using (var plain = new HwpAppViewProxy(frame, doc))
-            using (var comp = new HwpFrameCompViewCli(frame, doc)) {
+            using (var plain = NewView())
+            using (var comp = NewCompView()) {
                 plain.OnVScroll(1, 40);
                 comp.OnVScroll(1, 40);
                 comp.OnHScroll(2, 10);
                 comp.RefreshScrollBar();
-                Assert.Equal(new[] { "VScroll 1" }, plain.GetNative()->State.Log);
-                AppViewState s = ((CHwpFrameCompView*)comp.GetNative())->State;
+                AssertLog(ViewState(plain).Log, "VScroll 1");
+                AppViewState s = CompViewState(comp);
                 // Only the composite view updates ruler info after each scroll; the plain view
                 // logs the scroll alone.
-                Assert.Equal(new[] { "VScroll 1", "UpdateRulerInfo", "HScroll 2", "UpdateRulerInfo", "RefreshScrollBar" }, s.Log);
+                AssertLog(s.Log, "VScroll 1", "UpdateRulerInfo", "HScroll 2", "UpdateRulerInfo", "RefreshScrollBar");
                 // The horizontal position is the 10 passed to OnHScroll.
                 Assert.Equal(10, s.HPos);
             }
@@ -170,9 +221,9 @@
         [Fact]
         public void ViewQueriesFlagsAndIdentity()
         {
-            using (var view = new HwpAppViewProxy(frame, doc))
-            using (var other = new HwpFrameCompViewCli(frame, doc)) {
-                AppViewState s = view.GetNative()->State;
+            using (var view = NewView())
+            using (var other = NewCompView()) {
+                AppViewState s = ViewState(view);
                 s.ContextID = 0x80000000;
                 s.MasterPage = true;
                 // Trace: the stored 0x80000000 comes back through an int as its signed value,
